Importing fixed detectors from an Excel sheet always throws away the list already on the page. Someone who only wants to bring in a few more detectors has to lose the existing entries or type the new ones by hand. The import question should also offer to keep the current list and add to it. In that case, entries whose 구분기호 is already on the page are left out, the rest are numbered after the existing ones, and the user is told how many were added and left out. Replacing the list and backing out must both stay possible.

The import today has a single outcome. After a file is chosen, the page warns that the whole existing list will be deleted and offers Yes or No. Yes starts ImportExcel on a worker task, and No does nothing. ImportExcel then marks every row with a non-zero 아이디 for deletion in the data context and queues a Clear of the collection. Only after that does it read the sheet. Nothing in that path lets the user keep what is on the page.

That is awkward because a sheet is often a supplement to a list and not the complete list. Re-importing everything also has a cost beyond the typing: each persisted row is deleted and a new object with the same text takes its place. The new object carries only 공정아이디, the eleven text fields and 순서, so anything else a row holds is probably lost. Keeping the existing objects avoids that altogether.

The natural place for the choice is the question that already stands between picking the file and reading it. I turn it into a YesNoCancel box: Yes replaces as before, No keeps the list and adds to it, Cancel backs out. The meaning of No changes, since today it aborts. For that reason the text spells out what each of the three buttons does instead of relying on habit. Closing the box or pressing Escape gives Cancel, so the reflexive way out still leaves the list alone.

A separate import button would be the other obvious route, but it needs a change to the page layout and would repeat the file dialog and the template check. Two yes-or-no questions in a row would keep the old meaning of No, at the price of a second dialog for everyone who simply wants to replace. One box with three answers is the smaller step.

Appending blindly would be a trap. If the user takes a sheet that already holds the page's detectors and adds a few lines at the bottom, a plain append doubles every old entry. The loop already treats 구분기호 as the field that makes a row real, because it stops at the first row where that cell is empty. It is also the best identifier among the columns read here, so I leave out any sheet row whose 구분기호 is already on the page.

Take a page with two saved rows, D-1 and D-2, and a sheet with D-1, D-2 and D-3. Under the present lines the only way to get D-3 in is Yes: both saved rows are marked for deletion, the collection is cleared, and three new objects arrive with 순서 1, 2 and 3. With the new lines and the answer No, nothing is deleted, D-1 and D-2 are skipped, and one new object for D-3 is added. Its 순서 is 2 + 0 + 1, which is 3. The closing message reports one row added and two left out.

Numbering needs care because 순서 is currently the sheet row index, which would collide with existing rows in an append. I pass in LastOrder, the number of rows on the page when appending and 0 when replacing, and number each row as LastOrder + AddedCount + 1. When replacing, nothing is skipped, so AddedCount is always RowIndex - 1 and the result is exactly the row index used today. When appending, skipped rows consume no number, so the additions run on without a gap. This assumes the rows on the page are numbered from 1 up to their count, which still has to be checked against the way rows are added and deleted elsewhere.

The set of known marks and the last number are both taken in the click handler, on the UI thread, before the worker starts. The collection belongs to that thread, and ImportExcel changes it only through queued actions. If the worker consulted the live collection inside its loop, the answer would depend on how many queued Adds had already run. A snapshot makes the outcome depend only on the page and the sheet.

The snapshot also settles what happens to repeats within one sheet. They are compared with the rows on the page and not with each other. If the page has four other detectors and the sheet lists E-1 twice, both rows are added, with 순서 5 and 6. Replacing today also takes such repeats as they come, and I see no reason for an append to be stricter about the sheet's own content. In replace mode the set is empty, so the skip test can never fire there and every row is read as before.

The comparison is exact: a mark that differs in case or has a trailing space counts as a different one. I prefer that to guessing, because a wrongly skipped detector is worse than a visible extra row the user can remove. A page row whose 구분기호 is still blank is harmless, since a HashSet of strings accepts null and the loop never gets past an empty sheet cell. A skipped row is not used to update the existing one either; if its other columns differ, the page's version wins. The wording of the question says that only marks missing from the list are added, and the closing message says how many were left out.

The last queued action currently ends the indicator and sets IsDirty unconditionally. That is right for a replacement, even with an empty sheet, because the old rows are gone. For an append in which every mark is already listed, nothing has changed, and prompting the user to save would be misleading. So the flag is set when replacing, or when at least one row was added. The summary appears only after an append and after the indicator has ended; replacing stays as quiet as it is now.

Saving should need nothing new. Appended rows are built with the same initializer as replaced ones, and rows added to the collection stay detached until Save attaches them. The existing rows are the same tracked objects as before. The deletion loop and the Clear simply move under a condition, and their order relative to the Adds is untouched, so the Clear is still queued first when replacing.

If reading fails halfway, the failure continuation still ends the indicator and shows the error. Rows queued before the failure remain, as they do today. In append mode the original list also survives, and a second attempt skips the rows that already made it in, because they are on the page by then. I leave the failure path itself alone, since that is a separate question.

A test should pin down both modes on the same data. Replacing must give 순서 1 to n, mark the saved rows for deletion, set IsDirty and show no summary. Appending must leave the existing objects in place, skip listed marks, continue the numbering across skipped rows, and leave IsDirty unchanged when nothing is new. Cancel must start no task. If page tests are impractical because of the dialogs, these are the cases to walk through by hand, along with a sheet that has a listed mark between two new ones: with two rows on the page, the new ones must get 3 and 4.

@@ -3,7 +3,8 @@
  * the Excel template. The parent of the selected node scopes every row: RefreshPage loads that
  * process's entries, and new or imported rows take its id. Added rows stay detached from the data
  * context until Save attaches them, while deleted persisted rows are marked for deletion at once.
- * Import reads the sheet on a worker task and queues every collection change through the
+ * Import either replaces the list or keeps it and appends the sheet rows whose 구분기호 is not
+ * listed yet. It reads the sheet on a worker task and queues every collection change through the
  * Dispatcher, so the grid only ever changes on the UI thread.
  */
 using System;
@@ -145,7 +146,14 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "엑셀 파일 (*.xls)|*.xls";
             if (dialog.ShowDialog() == true) {
-                if (MessageBox.Show("기존의 목록이 모두 삭제됩니다. 정말 입력하시겠습니까?", "경고", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                // Yes replaces the whole list, No keeps it and adds to it, Cancel leaves it alone.
+                MessageBoxResult Answer = MessageBox.Show(
+                    "엑셀파일의 목록을 어떻게 입력하시겠습니까?\n\n"
+                    + "예: 기존의 목록을 모두 삭제하고 입력합니다.\n"
+                    + "아니요: 기존의 목록을 유지하고, 목록에 없는 구분기호만 뒤에 추가합니다.\n"
+                    + "취소: 입력하지 않습니다.",
+                    "경고", MessageBoxButton.YesNoCancel);
+                if (Answer != MessageBoxResult.Cancel) {
                     Workbook book = new Workbook(dialog.FileName);
                     Worksheet Sheet = book.Worksheets[0];
                     // Accepts the file only if header cells (0,1) and (0,2) match the template
@@ -154,10 +162,19 @@
                         MessageBox.Show("지정된 유해감지시설 명세 서식파일이 아닙니다. 서식을 확인해 주세요!");
                         return;
                     }
+                    bool Append = (Answer == MessageBoxResult.No);
+                    // Taken here on the UI thread, so the worker never has to look at a collection
+                    // that its own queued Adds are changing. Replacing starts from an empty list.
+                    HashSet<string> ListedMarks = new HashSet<string>();
+                    int LastOrder = 0;
+                    if (Append) {
+                        ListedMarks.UnionWith(_lstFixedDetector.Select(t => t.구분기호));
+                        LastOrder = _lstFixedDetector.Count;
+                    }
                     this.BeginIndicator("엑셀파일에서 유해감지시설 명세를 들여오기 중입니다.", null);
                     // The continuation runs only on failure and ends the indicator there. On
                     // success, ImportExcel ends the indicator itself through the Dispatcher.
-                    Task.Factory.StartNew(() => this.ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                    Task.Factory.StartNew(() => this.ImportExcel(Sheet, Append, ListedMarks, LastOrder)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                     {
                         EndIndicator();
                         MessageBox.Show(t.Exception.GetBaseException().Message);
@@ -166,20 +183,28 @@
             }
         }
 
-        void ImportExcel(Worksheet Sheet) {
+        /// <summary>
+        /// Runs on the worker task. Without Append the old rows are deleted first. Sheet rows whose
+        /// 구분기호 is in ListedMarks are skipped, and the others are numbered from LastOrder + 1.
+        /// </summary>
+        void ImportExcel(Worksheet Sheet, bool Append, HashSet<string> ListedMarks, int LastOrder) {
             #region 예전 자료 삭제 
 
-            // Persisted rows are marked for deletion in the context. Rows not yet saved only need
-            // to leave the collection.
-            foreach (FixedDetectorList FixedDetector in _lstFixedDetector.Where(t => t.아이디 != 0)) {
-                App.DB.FixedDetectorLists.DeleteObject(FixedDetector);
-            }
-            // The Clear is queued before any Add below, so it runs first on the UI thread.
-            Dispatcher.BeginInvoke(new Action(() => {
-                _lstFixedDetector.Clear();
-            }));
+            if (!Append) {
+                // Persisted rows are marked for deletion in the context. Rows not yet saved only
+                // need to leave the collection.
+                foreach (FixedDetectorList FixedDetector in _lstFixedDetector.Where(t => t.아이디 != 0)) {
+                    App.DB.FixedDetectorLists.DeleteObject(FixedDetector);
+                }
+                // The Clear is queued before any Add below, so it runs first on the UI thread.
+                Dispatcher.BeginInvoke(new Action(() => {
+                    _lstFixedDetector.Clear();
+                }));
+            }
             #endregion
             int RowIndex = 1;
+            int AddedCount = 0;
+            int SkippedCount = 0;
 
             // Reads down the sheet until column 1 (구분기호) is empty. Column 0 is never read.
             for (;;) {
@@ -187,6 +212,13 @@
                 string Sengmok = Sheet.Cells[RowIndex, i++].StringValue;
                 if (string.IsNullOrEmpty(Sengmok))
                     break;
+                // Already on the page: the existing row stays as it is and the sheet row is left
+                // out.
+                if (ListedMarks.Contains(Sengmok)) {
+                    SkippedCount++;
+                    RowIndex++;
+                    continue;
+                }
                 string Jonggo = Sheet.Cells[RowIndex, i++].StringValue;
                 string Jongsun = Sheet.Cells[RowIndex, i++].StringValue;
                 string Jikyeong = Sheet.Cells[RowIndex, i++].StringValue;
@@ -198,8 +230,8 @@
                 string Luneung = Sheet.Cells[RowIndex, i++].StringValue;
                 string Bigo = Sheet.Cells[RowIndex, i++].StringValue;
 
-                // 순서 comes from the sheet row, so sheet row 1 becomes 순서 1, whatever column 0
-                // holds.
+                // 순서 follows the rows added so far, whatever column 0 holds. When replacing, sheet
+                // row 1 becomes 순서 1. When appending to 3 rows, the first added row becomes 4.
                 FixedDetectorList NewFixedDetector = new FixedDetectorList() {
                     공정아이디 = SelectedNode.Parent.아이디,
                     구분기호 = Sengmok,
@@ -213,7 +245,7 @@
                     정밀도 = Byookbun,
                     유지관리 = Luneung,
                     비고 = Bigo,
-                    순서 = RowIndex
+                    순서 = LastOrder + AddedCount + 1
                 };
                 
                 // NewFixedDetector is declared inside the loop, so each queued Add captures its
@@ -222,14 +254,29 @@
                     _lstFixedDetector.Add(NewFixedDetector);
                 }));
 
+                AddedCount++;
                 RowIndex++;
             }
             // Queued after all the Adds, so the indicator ends and the page is marked dirty only
             // once every row is in the collection.
             Dispatcher.BeginInvoke(new Action(() => {
                 EndIndicator();
-                IsDirty = true;
+                // An append that found nothing new leaves the list as it was.
+                if (!Append || AddedCount > 0)
+                    IsDirty = true;
+                if (Append)
+                    MessageBox.Show(GetAppendSummary(AddedCount, SkippedCount));
             }));
+        }
+
+        /// <summary>
+        /// Text shown after an append. Skipped rows are mentioned only when there are any.
+        /// </summary>
+        static string GetAppendSummary(int AddedCount, int SkippedCount) {
+            string Summary = string.Format("{0}건을 추가하였습니다.", AddedCount);
+            if (SkippedCount > 0)
+                Summary += string.Format("\n이미 목록에 있는 구분기호 {0}건은 추가하지 않았습니다.", SkippedCount);
+            return Summary;
         }
 
         public override bool OnLeave() {
